When the item provider throws during a search in the selection window, the error is only logged. Charging goes back to false and the previous list stays on screen. To the user, the old rows look like the results of the new filter. The view model should expose whether the latest search failed, so the window can show a failure notice. A newer search should clear that notice.

Today ConfirmarFiltro gives each search a number from _ultimaBusca, sets Charging to true and awaits _provider.Search on a worker thread. It assigns Items only when its number is still the latest. Any exception goes to the catch block, where e.ToLog() records it and nothing else happens. The finally block clears Charging for the latest search. A failed search and a successful search that returned the same rows therefore look identical to the view: Charging flips back to false and Items still holds whatever the previous search produced. No bindable state records that anything went wrong. A user who types a new filter and gets an error sees stale rows and has no reason to doubt them.

I want a bindable boolean next to Charging. It needs a backing field declared with the others and a setter that calls NotifyPropertyChanged, like the other bindable properties here. Instead I could clear Items on failure. But the documented behaviour is that Items keeps its previous list, and a blank list would look like "no matches", which is just as misleading. Exposing the exception or its message is possible too, but the view only needs a yes/no to show a notice, and the details already go to the log. A single flag is the smallest useful addition and changes nothing that existing callers receive.

Ownership of the flag has to follow the same rule as Items and Charging: only the latest search may touch it. I reset it to false at the start of ConfirmarFiltro, right where Charging becomes true. Starting a search always makes that search the latest, so the reset cannot come from a stale one. In the catch block I set it to true only when busca still equals _ultimaBusca. Suppose search 1 fails after search 2 has started. Then busca is 1 while _ultimaBusca is 2, and the failure is ignored, just as its items would be. Search, Paginate, ResetPagination and the PageSize setter all reach ConfirmarFiltro, so every entry point clears a notice left over from an earlier failure. The summary comment on ConfirmarFiltro has to mention the flag, since it now describes only logging and swallowing.

Take an example. Items holds 50 rows from an earlier search, and the user searches "abc" while the provider throws. With the present lines, Items keeps those 50 rows, Charging ends false, and nothing else changes. With the new lines, the same happens, and the new flag is also true. A following search for "ab" that succeeds sets the flag to false when it starts and leaves it false when it replaces Items. If that search also throws, the flag becomes true again.

A test should pin down three things. A provider that throws sets the flag and leaves Items unchanged. A later successful search clears the flag. An older search that fails after a newer one has started does not set it. Callers that construct the view model and subscribe to SelectionConfirmed and ExitClicked are unaffected, because no existing member changes signature or behaviour.

@@ -25,6 +25,7 @@
         private List<ISelectionItem> _items = new List<ISelectionItem>();
         private ISelectionItemProvider _provider;
         private bool _charging;
+        private bool _searchFailed;
         private int _pageSize = 50;
         private int _actualPage = 1;
         /// <summary>
@@ -66,6 +67,20 @@
             {
                 _charging = value;
                 NotifyPropertyChanged(this, x => x.Charging);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search ended with a provider error. Items then still holds the
+        /// list of an earlier search, so the window can warn that it is not the current result.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            set
+            {
+                _searchFailed = value;
+                NotifyPropertyChanged(this, x => x.SearchFailed);
             }
         }
 
@@ -138,8 +153,8 @@
 
         /// <summary>
         /// Provider errors are logged and swallowed, and Items keeps its previous list. Only the
-        /// latest search sets Items, and Charging is reset when it ends, whether or not it
-        /// succeeded.
+        /// latest search sets Items or SearchFailed, and Charging is reset when it ends, whether
+        /// or not it succeeded. Each new search clears SearchFailed when it starts.
         /// </summary>
         private async void ConfirmarFiltro(int skip, int take, string texto)
         {
@@ -147,6 +162,7 @@
             try
             {
                 Charging = true;
+                SearchFailed = false;
                 // The provider call runs on a worker thread. The await resumes on the calling
                 // context, so when the search started on the UI thread, Items and Charging are set
                 // back on that thread.
@@ -159,6 +175,8 @@
             catch (Exception e)
             {
                 e.ToLog();
+                if (busca == _ultimaBusca)
+                    SearchFailed = true;
             }
             finally
             {
